The setters of the two time program properties, the structured one and the ST string one, each spell out the same conversion of state descriptions before saving them to metadata. That rule should exist once, so the two kinds cannot drift apart. What gets saved must stay the same.

Both property setters finish with the same step. They take the StateDescriptions of the assigned definition, turn each one into its stored form with Convert<T>, collect the results in an array and hand that to SetTpgDesc, passing null when the definition has no descriptions. The expression is repeated word for word, null case included. The storage step before it really does differ, since the ST variant serialises the definition to a string first, but the description step has no reason to vary. If someone adjusts it in one setter only, a program edited as an ST string would save different descriptions from one edited as a structured value.

I want one private static method that takes the target and the definition and owns this step, with both setters calling it. Folding the conversion into SetTpgDesc is the other obvious route, but that method accepts an array that is already converted, and derived descriptors may well call it that way, so I leave its signature alone. Merging the two setters entirely would go too far, because they write the state differently. BoolTpgTypeDescriptor calls CreateValueProperty, and that call keeps working because no existing signature changes.

A definition with two descriptions gives SetTpgDesc a two-element array in the same order today, and it does so afterwards as well. A definition whose StateDescriptions is null passes null today and still passes null, not an empty array. An empty collection still becomes an empty array. The one small difference is that the property is read once into a local instead of twice, which should not matter for an ordinary property.

The new method dereferences the definition without a check, just as the present expressions do, so it must only run once the setter has a real definition in hand. The order also has to hold: the string is written before the descriptions. A test should assign a definition through each property kind, once with descriptions and once with null, and compare what ends up in the target's metadata.

@@ -129,8 +129,7 @@
                     }
                     // Descriptions are converted back and written to metadata, so the next get
                     // sees them as the current descriptions.
-                    SetTpgDesc(x, value.StateDescriptions == null ? null :
-                        value.StateDescriptions.Select(d => d.Convert<T>()).ToArray());
+                    StoreStateDescriptions(x, value);
                 }, type.GetRef());
         }
 
@@ -184,9 +183,21 @@
                     // Serialises the definition back to a string before the descriptions are
                     // saved.
                     setter(x, value.Convert<T>(String.Empty));
-                    SetTpgDesc(x, value.StateDescriptions == null ? null :
-                        value.StateDescriptions.Select(d => d.Convert<T>()).ToArray());
+                    StoreStateDescriptions(x, value);
                 }, type.GetRef());
+        }
+
+        /// <summary>
+        /// Converts the definition's state descriptions to their stored form and writes them to the
+        /// target's metadata; a definition without descriptions passes null on.
+        /// </summary>
+        private static void StoreStateDescriptions(Object target, TimeProgramDefinition<T> definition)
+        {
+            var descriptions = definition.StateDescriptions;
+
+            SetTpgDesc(target, descriptions == null
+                ? null
+                : descriptions.Select(d => d.Convert<T>()).ToArray());
         }
 
         /// <summary>
